The cache tests remove an account only on a client seeded with plain JSON, never on one that reads and writes the protected file. Cover that round trip down to the last account, because a removal that does not stick leaves a user signed in.

The existing write test feeds its client plain JSON, and its comment says that removing ann changes the cache so that MSAL hands the rest to TokenCache.Write. Its last check expects a single remaining user, bob. That proves one write and one read, but the client doing the removal never loads the protected file itself. A sign-out in real use probably does: it loads the stored cache, drops an account and stores what is left. If the read and write hooks disagreed in that sequence, the removed user could come back on the next start.

The new case needs a protected file holding known users, and the test cannot simply write JSON to the path: the damaged-file test shows that the path is expected to hold protected content. Nothing is written when nothing changed either, as the comment beside the absent-file check says. So I seed through the same Write hook and force a change by adding a user called extra and removing it again. I keep this in a small helper and leave the existing write test as it is, since that test also has to look at the plain bytes.

With first and second as input, SeedJson gives entries for first, second and extra, and the file should end up with first and second. A client from NewClient then removes first, and a fresh client must find only second. Today no check follows that input; with the new case, a file still holding both users makes Single throw and the test fail.

The second step removes the remaining account and expects an empty list. That is the edge worth pinning, because a cache without accounts still has to be readable afterwards. I check it through the account list and not through the file's existence, so the test does not dictate whether an empty cache is stored or the file goes away. Every check uses a new client, so a leftover in memory cannot hide a missing write.

@@ -49,6 +49,15 @@
             Entries("Account", (h, u) => $"\"{h}-login.microsoftonline.com-tid\":{{\"home_account_id\":\"{h}\",\"environment\":\"login.microsoftonline.com\",\"realm\":\"tid\",\"local_account_id\":\"{u}\",\"username\":\"{u}@example.com\",\"authority_type\":\"MSSTS\"}}", uids) + "," +
             Entries("RefreshToken", (h, u) => $"\"{h}-login.microsoftonline.com-refreshtoken-{ClientId}--\":{{\"home_account_id\":\"{h}\",\"environment\":\"login.microsoftonline.com\",\"credential_type\":\"RefreshToken\",\"client_id\":\"{ClientId}\",\"secret\":\"rt-{u}\"}}", uids) + "}";
 
+        // Leaves a protected file with these users; removing one more makes MSAL write it.
+        private static async Task SeedFileAsync(params string[] uids)
+        {
+            var seeded = PublicClientApplicationBuilder.Create(ClientId).Build();
+            seeded.UserTokenCache.SetBeforeAccess(args => args.TokenCache.DeserializeMsalV3(Encoding.UTF8.GetBytes(SeedJson(uids.Concat(new[] { "extra" }).ToArray()))));
+            seeded.UserTokenCache.SetAfterAccess(MsGraphAuthenticator.TokenCache.Write);
+            await seeded.RemoveAsync((await seeded.GetAccountsAsync()).Single(a => a.Username == "extra@example.com"));
+        }
+
         [Fact]
         public async Task WritesProtectedCacheAndReadsItBack()
         {
@@ -71,6 +80,21 @@
         }
 
         [Fact]
+        public async Task AccountRemovedFromProtectedFileStaysRemoved()
+        {
+            await SeedFileAsync("first", "second");
+
+            // Every check uses a new client, so what it sees comes from the file.
+            var client = NewClient();
+            await client.RemoveAsync((await client.GetAccountsAsync()).Single(a => a.Username == "first@example.com"));
+            Assert.Equal("second@example.com", (await NewClient().GetAccountsAsync()).Single().Username);
+
+            client = NewClient();
+            await client.RemoveAsync((await client.GetAccountsAsync()).Single());
+            Assert.Empty(await NewClient().GetAccountsAsync());
+        }
+
+        [Fact]
         public async Task AbsentFileIsEmptyAndDamagedFileThrows()
         {
             Assert.Empty(await NewClient().GetAccountsAsync());
